The tree-lock test mode can take a schedule either typed into the form or imported from a file, but only the typed path is really covered. One import test checks a legal schedule's label, and nothing checks that an imported schedule which breaks the lock tree protocol is rejected, or that the right criterion is cleared. I want every typed test-mode case to run through the import menu too, from the same transaction text, so that both entry points are held to the same verdicts. That avoids hand-writing a second copy of every schedule in file form.

The test-mode helper `Test` starts the form, builds the tree through `WithTree("toolButtonTestTP")`, clicks `menuTreeLockNew`, types the transactions through `menuTreeLockAddTx`, reads the schedule and runs the serializability test. Four facts use it: one legal schedule where every criterion holds, and three illegal ones that check the label "Schedule DOES NOT satisfy Lock tree protocol" and one cleared check box (6, 7 and 6 again). The import path has a single fact, `ImportedScheduleIsTested`. It writes a file by hand, imports it and asserts only "Schedule is serializable". No imported schedule is ever expected to fail, and no imported run looks at the criteria check boxes.

That leaves a gap. The import menu has its own parser for the file layout, which is one row per line with a tab per transaction index. A fault there that made every imported schedule look legal would still pass the only import test. The typed cases already list the schedules worth checking, so the useful step is to feed those same transactions through the import menu and expect the same outcome.

The typed format and the file format carry the same information. In the typed form each transaction is a column of lines, and a transaction that acts later pads itself with blank lines, so row r of the schedule is line r of whichever transaction has something there. The hand-written file in `ImportedScheduleIsTested` shows the file layout. "X(A)\nX(B)\nU(A)\nU(B)\n\tX(C)\n\tW(C)\n\tU(C)\n" is one action per line in row order, prefixed by one tab for the second transaction. So a small converter can walk the rows, find the transaction that acts in each row and emit that many tabs followed by the action and a newline. I'll call it `ScheduleFile`. It is a static helper that returns a string, so it needs `System.Text` for the `StringBuilder`. That is the one new import.

I also want a helper, `Import`, that mirrors `Test` step for step. It writes the converted text with `Gui.TempFile`, builds the tree, clicks `menuTreeLockNew`, answers the file dialog with `Gui.AnswerFile`, clicks `menuTreeLockImportSchedule` and then `menuTreeLockSerializabilityTest`. The existing import test deletes its file only on its last line, so a failed assertion leaves the file behind. In the helper I delete the file in a `finally`, which keeps temp files from piling up whatever the form does. I considered taking a file path or raw file text as the argument. Taking the typed transactions is the point, though, because then each imported case is literally the typed case, and the two can't drift apart as schedules are edited.

I could instead turn the four typed facts into theories that take the entry path as a parameter. That would touch every existing test and hide which path failed behind a data row. A companion fact next to each typed one keeps the existing checks exactly as they are and reads plainly. I am not dropping or loosening anything. `ImportedScheduleIsTested` stays as written with its hand-typed file, because it pins the file format independently of my converter.

The converter itself needs to be pinned, or a bug in it could make the imported cases test something other than what they claim. The cleanest check uses the hand-written file that already exists. Converting "X(A)\nX(B)\nU(A)\nU(B)" and "\n\n\n\nX(C)\nW(C)\nU(C)" must give back exactly "X(A)\nX(B)\nU(A)\nU(B)\n\tX(C)\n\tW(C)\n\tU(C)\n". Walking it through: the first transaction splits into four lines, the second into seven (four empty, then three actions), so there are seven rows. Rows 0 to 3 come from transaction 0 with no tab, and rows 4 to 6 come from transaction 1 with one tab each, every line ending in "\n". That matches the literal character for character.

For the legal typed schedule, the first transaction "X(A)\nX(B)\nU(A)\nX(D)\nW(D)\nU(B)\nU(D)" fills rows 0 to 6, and the second has seven blank lines and then X(C), W(C), U(C) in rows 7 to 9. The file becomes the seven actions of transaction 0 on their own lines, followed by "\tX(C)\n\tW(C)\n\tU(C)\n". Under the present code this schedule is only ever typed. With the new fact it is also imported, and I expect the same "Schedule is serializable", every check box set and `Gui.Errors` empty, just as the typed fact asserts.

For the illegal ones, the criterion-6 case "X(B)\nX(E)\nU(B)\nU(E)" with "\n\n\n\nX(C)\nU(C)" becomes "X(B)\nX(E)\nU(B)\nU(E)\n\tX(C)\n\tU(C)\n". The imported fact asserts the same label and that `treeLockCheckBox6` is cleared. The relock case yields "X(B)\nU(B)\nX(B)\nU(B)\n\tX(C)\n\tU(C)\n" and must clear `treeLockCheckBox7`. The released-parent case yields "X(A)\nU(A)\nX(B)\nW(B)\nU(B)\n\tX(C)\n\tU(C)\n" and must clear `treeLockCheckBox6`. Each imported fact asserts exactly what its typed twin asserts and nothing more. I don't know whether other criteria also fall for those schedules, and the typed facts don't claim that either.

There are edge cases in the converter. Rows that no transaction fills are skipped, which covers the empty element a trailing newline produces. A row where two transactions both have text would emit two lines in transaction order. The typed facts never do that, because each one pads so that exactly one transaction acts per row, so the output stays one action per row. A transaction shorter than the others simply stops contributing, which the bounds check on `lines[tx].Length` handles. `Max` over the split arrays is safe because every call passes at least one transaction.

The header comment lists the helpers that add menu steps ("Test, Read and Create"). With `Import` that sentence would be incomplete, so I am extending it and adding a line that explains that the typed cases also go through the import menu. `Test`, `Criteria`, `Read`, `Create` and the create-mode facts are untouched.

What the new tests should pin down is the following. The converter reproduces the existing hand-written import file exactly. The legal schedule imported from typed text is serializable with every criterion set and no errors. Each of the three illegal schedules imported from typed text gives the "DOES NOT satisfy" label with the same cleared check box as its typed form. Together these make the import entry point answer to the same expectations as the typed one.

@@ -3,10 +3,13 @@
  * builds. The test mode checks a typed or imported schedule against the lock tree protocol and its
  * seven criteria. The create mode reads transactions, builds a schedule, then steps, executes and
  * exports it. WithTree runs first, so the tree exists and the diagram is closed before any lock
- * menu is used. Test, Read and Create then add menu steps in the order the form needs them.
+ * menu is used. Test, Import, Read and Create then add menu steps in the order the form needs
+ * them. Import writes the typed transactions as a schedule file, so each typed case of the test
+ * mode is checked through the import menu as well.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +37,41 @@
             return form;
         }
 
+        /// <summary>
+        /// The transactions in the form Test types them, written as an imported schedule file: one
+        /// line per row, indented by one tab per transaction index.
+        /// </summary>
+        static string ScheduleFile(params string[] transactions)
+        {
+            string[][] lines = transactions.Select(t => t.Split('\n')).ToArray();
+            int rows = lines.Max(l => l.Length);
+            StringBuilder file = new StringBuilder();
+            for (int row = 0; row < rows; row++)
+                for (int tx = 0; tx < lines.Length; tx++)
+                    if (row < lines[tx].Length && lines[tx][row].Length > 0)
+                        file.Append(new string('\t', tx)).Append(lines[tx][row]).Append('\n');
+            return file.ToString();
+        }
+
+        /// <summary>The same steps as Test, but the transactions reach the form as an imported schedule file.</summary>
+        static Form1 Import(params string[] transactions)
+        {
+            string file = Gui.TempFile(ScheduleFile(transactions));
+            try
+            {
+                Form1 form = WithTree("toolButtonTestTP");
+                Gui.Click(form, "menuTreeLockNew");
+                Gui.AnswerFile(file);
+                Gui.Click(form, "menuTreeLockImportSchedule");
+                Gui.Click(form, "menuTreeLockSerializabilityTest");
+                return form;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         static bool[] Criteria(Form1 form)
         {
             // Returns the states of treeLockCheckBox1 to treeLockCheckBox7, at indexes 0 to 6.
@@ -52,6 +90,15 @@
         }
 
         [Fact]
+        public void ImportedLegalScheduleIsSerializableWithEveryCriterion()
+        {
+            Form1 form = Import("X(A)\nX(B)\nU(A)\nX(D)\nW(D)\nU(B)\nU(D)", "\n\n\n\n\n\n\nX(C)\nW(C)\nU(C)");
+            Assert.Equal("Schedule is serializable", Gui.Text(form, "treeLockLabel1"));
+            Assert.All(Criteria(form), Assert.True);
+            Assert.Empty(Gui.Errors);
+        }
+
+        [Fact]
         public void LockWithoutItsParentClearsThatCriterion()
         {
             // B and E are locked while their parents A and C are not, so criterion 6 is cleared.
@@ -61,10 +108,26 @@
         }
 
         [Fact]
+        public void ImportedLockWithoutItsParentClearsThatCriterion()
+        {
+            Form1 form = Import("X(B)\nX(E)\nU(B)\nU(E)", "\n\n\n\nX(C)\nU(C)");
+            Assert.Equal("Schedule DOES NOT satisfy Lock tree protocol", Gui.Text(form, "treeLockLabel1"));
+            Assert.False(Gui.Checked(form, "treeLockCheckBox6"));
+        }
+
+        [Fact]
         public void LockingAgainAfterUnlockClearsThatCriterion()
         {
             // B is locked again after its unlock, so criterion 7 is cleared.
             Form1 form = Test("X(B)\nU(B)\nX(B)\nU(B)", "\n\n\n\nX(C)\nU(C)");
+            Assert.Equal("Schedule DOES NOT satisfy Lock tree protocol", Gui.Text(form, "treeLockLabel1"));
+            Assert.False(Gui.Checked(form, "treeLockCheckBox7"));
+        }
+
+        [Fact]
+        public void ImportedLockingAgainAfterUnlockClearsThatCriterion()
+        {
+            Form1 form = Import("X(B)\nU(B)\nX(B)\nU(B)", "\n\n\n\nX(C)\nU(C)");
             Assert.Equal("Schedule DOES NOT satisfy Lock tree protocol", Gui.Text(form, "treeLockLabel1"));
             Assert.False(Gui.Checked(form, "treeLockCheckBox7"));
         }
@@ -89,6 +152,23 @@
             Gui.Click(form, "menuTreeLockSerializabilityTest");
             Assert.Equal("Schedule is serializable", Gui.Text(form, "treeLockLabel1"));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportedLockUnderAReleasedParentClearsThatCriterion()
+        {
+            Form1 form = Import("X(A)\nU(A)\nX(B)\nW(B)\nU(B)", "\n\n\n\n\nX(C)\nU(C)");
+            Assert.Equal("Schedule DOES NOT satisfy Lock tree protocol", Gui.Text(form, "treeLockLabel1"));
+            Assert.False(Gui.Checked(form, "treeLockCheckBox6"));
+        }
+
+        [Fact]
+        public void ScheduleFileMatchesTheHandWrittenImport()
+        {
+            // The typed form of the imported test's schedule gives back exactly the file that test
+            // writes by hand, so the imported cases are the typed ones row for row.
+            Assert.Equal("X(A)\nX(B)\nU(A)\nU(B)\n\tX(C)\n\tW(C)\n\tU(C)\n",
+                ScheduleFile("X(A)\nX(B)\nU(A)\nU(B)", "\n\n\n\nX(C)\nW(C)\nU(C)"));
         }
 
         static Form1 Read(params string[] transactions)
